Several start-up tests check that Boot settles something: an interrupted match, an error log, a new user, a stop by the server. Only the stored-receipt test then starts the app again on the same device to see that the matter stays settled. A start that clears its state in memory but leaves it on the device would pass the others. The start-up tests should also cover the next start on the same device for those cases, including a maintenance stop met by an existing user. All present checks should stay.

Boot is the place where leftovers of an earlier session are dealt with, so the interesting question is often not what one start does but what the following one finds. The present tests mostly stop at the end of the first start. The interrupted-match test ends once the in-room state is NONE, the error-log test ends once ExistErrorLog is false, and the stop-code theory ends once create/top is known to be empty. Each of those is a statement about the process that is still running.

The receipt test is the exception, and it shows how to go further. It keeps Application.persistentDataPath, calls World.NewDevice, puts the path back, calls UseResponder and starts Boot again, with a remark that this is the app started again on this device. That sequence is exactly what the other cases need, but it is written out inside one test, where nothing else can use it.

So the first step is to give that sequence a name, Restart, beside the other start-up helpers, and let the receipt test call it. The order matters: the path has to be read before World.NewDevice, which probably points it at a fresh place, and put back before Boot runs. Restart returns the BootController, as StartBoot does, so a test can follow its states. It also takes an optional responder script and passes it to UseResponder, because one of the new cases needs the restarted app to meet a server under maintenance.

The obvious alternative is to call StartBoot a second time without the device step. That is shorter, but it keeps whatever the singletons hold, so it can't tell a cleared save from a cleared field. Copying the receipt test's lines into each test would work too, yet it would leave several copies of an order-sensitive sequence. I prefer the helper, with a small RunToTitle next to it whose failure message says which scene the run is stuck in.

For the new user I want two cases. In the first, the player closes the customer-code dialog, reaches Title, and the app starts again. That start should reach Title without ever passing through VIEW_INHERIT_CODE, send no create/top, and end with the same userId. Recording the states during the run matters here, because a dialog that flashes up and goes away would be missed by a look at the final scene alone.

The second case is maintenance at a later start. A device that already has its user meets a 900 reply of type 1, stops at CONNECT_ERROR_MAINTENANCE, and is then started once more with the server answering normally. It should reach Title with the same id, and neither of the two restarts should ask for a user to be created. The stop theory only uses a new device, so it says nothing about whether a stop disturbs a user that exists. Both cases begin by closing the dialog, so that preparation goes into a helper which hands back the user id.

The stop theory itself gains a continuation. Take its 901 row: today the test ends with one boot/top and no create/top sent, and the player is left on the update dialog. With the continuation, the app starts again against a server that no longer stops it, and the run has to reach VIEW_INHERIT_CODE with exactly one create/top and a userId other than "-1". The 900 and 501 rows go through the same steps. A stop that left half a user or a stale flag on the device would show up there. The comment above the theory has to mention this second half.

For the interrupted match, the worst outcome of an unfinished clean-up is a player who pays twice. Suppose the player has 5 lives before the start. The present lines check that 4 remain after the room is settled, and stop. If the saved match were left on the device, a second start might settle it again and leave 3, and nothing would notice. The continued test restarts, reaches Title, and expects no lr/top and still 4 lives. It compares with lives - 1 as the existing check does, so it doesn't depend on what number a new user gets.

The error log is similar. ExistErrorLog being false describes what the manager reports in this run. If the stored report survived, the next start would send it once more. After a restart the test therefore expects log/error to be empty on the way to Title. I keep the existing assertion, because it fails closer to the cause when the clearing is broken altogether.

One thing these empty checks rest on is that the record of requests begins afresh at each restart. The receipt test already relies on this: it sees one pc/top at the first start and then expects none after UseResponder is called again. Restart goes through the same call, so the checks after it should speak only of the new start. That also means any check about the first start has to come before the restart, and in every continued test it does.

Time isn't a concern for the life count, I think. Lives do come back with time, but the restart follows within moments, which is probably far less than one recovery period. I leave the gift and news tests alone, since their replies are scripted by the test itself. A second start there would only show what the script chooses to send, not whether the device remembers anything.

No check is dropped. The receipt test keeps its closing assertion and the same sequence, now reached through Restart and RunToTitle, and the other tests only grow at their ends. What still has to be confirmed by running the suite is that the user is written to the device by the time Title is reached. The receipt test suggests it is, since its last start also goes straight to Title. The comment at the head of the class should list the next start among the things covered, so that a reader knows to look for it here.

@@ -1,5 +1,6 @@
 // Start-up (account, server stops, rejoin, gifts, news, customer code, error log,
-// lives), and the rules of ConnectObject.ParseResponse on the stop codes and of lives recovery.
+// lives, the next start on the same device), and the rules of ConnectObject.ParseResponse on
+// the stop codes and of lives recovery.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,27 @@
 
 	static void RunTo(BootController boot, string state) => Assert.True(World.Run(() => World.State(boot) == state), "stuck at " + World.State(boot));
 
+	static void RunToTitle() => Assert.True(World.Run(() => Application.loadedLevelName == "Title"), "stuck in " + Application.loadedLevelName);
+
+	/// <summary>The app started again on this device: only its saved data stays. Sent() tells of the new start alone.</summary>
+	static BootController Restart(Func<Request, byte[]> s = null)
+	{
+		string data = Application.persistentDataPath;
+		World.NewDevice();
+		Application.persistentDataPath = data;
+		UseResponder(s);
+		return StartBoot();
+	}
+
+	/// <summary>NewUser, then the player closes the customer-code dialog and is on Title. Gives the user's id.</summary>
+	static string NewUserOnTitle()
+	{
+		NewUser();
+		World.Tap((Component)World.Get(World.Find<NGUIInheritCodeDialog>(), "backButton"));
+		RunToTitle();
+		return UserData.instance.userInfo.userId;
+	}
+
 	/// <summary>A new device run through its first boot up to the customer-code dialog: the user exists on the server.</summary>
 	static void NewUser()
 	{
@@ -90,7 +112,36 @@
 		Assert.Contains(UserData.instance.inheritCode, World.Screen());
 	}
 
+	// The next start goes on with the user of the first one: none is created again, and the
+	// customer code dialog does not come back.
+	[Fact]
+	public void NextStartKeepsTheUserAndGoesToTitle()
+	{
+		string id = NewUserOnTitle();
+		var boot = Restart();
+		var states = new HashSet<string>();
+		Assert.True(World.Run(() => { states.Add(World.State(boot) ?? ""); return Application.loadedLevelName == "Title"; }));
+		Assert.DoesNotContain("VIEW_INHERIT_CODE", states);
+		Assert.Empty(Sent("create/top"));
+		Assert.Equal(id, UserData.instance.userInfo.userId);
+	}
+
+	// Maintenance met by a device that has its user already: the user is still there afterwards.
+	[Fact]
+	public void MaintenanceAtALaterStartKeepsTheUser()
+	{
+		string id = NewUserOnTitle();
+		var head = new Buf().I16(900).Sized(1, new Buf().U8(1).Str("2030-01-01 00:00").Str("2030-01-01 06:00"));
+		RunTo(Restart(OnBoot(head.ToArray())), "CONNECT_ERROR_MAINTENANCE");
+		Assert.Empty(Sent("create/top"));
+		Restart();
+		RunToTitle();
+		Assert.Empty(Sent("create/top"));
+		Assert.Equal(id, UserData.instance.userInfo.userId);
+	}
+
 	// The BOOT reply stops the start on its dialog, and nothing else is asked of the server.
+	// Once the server lets the app start again, the same device gets its user as a new one does.
 	[Theory]
 	[InlineData(901, "CONNECT_ERROR_VERSION_UP", "最新版のアプリに\n更新してください。")]
 	[InlineData(900, "CONNECT_ERROR_MAINTENANCE", "定期メンテナンス中です。")]
@@ -110,6 +161,10 @@
 		Assert.Equal("Boot", Application.loadedLevelName);
 		Assert.Single(Sent("boot/top"));
 		Assert.Empty(Sent("create/top"));
+
+		RunTo(Restart(), "VIEW_INHERIT_CODE");
+		Assert.Single(Sent("create/top"));
+		Assert.NotEqual("-1", UserData.instance.userInfo.userId);
 	}
 
 	// The server still holds the user in a room that is gone from Photon: Boot looks for it in
@@ -131,6 +186,11 @@
 		Assert.Equal(("11", "4", "4242"), (leave.Str("gt"), leave.Str("result"), leave.Str("oppid")));
 		Assert.Equal(lives - 1, UserData.instance.userTicketData.hasTicketNum);
 		Assert.Equal(InRoomData.State.NONE, GlobalData.instance.inRoomData.state);
+
+		Restart();		// the match is settled once, and costs one life only
+		RunToTitle();
+		Assert.Empty(Sent("lr/top"));
+		Assert.Equal(lives - 1, UserData.instance.userTicketData.hasTicketNum);
 	}
 
 	// A gift of the BOOT reply is shown, and GET_GIFT with its id goes out once the player closes it.
@@ -204,12 +264,8 @@
 		Assert.True(World.Run(() => Application.loadedLevelName == "Title"));
 		Assert.Single(Sent("pc/top"));
 
-		string data = Application.persistentDataPath;		// the app started again on this device
-		World.NewDevice();
-		Application.persistentDataPath = data;
-		UseResponder();
-		StartBoot();
-		Assert.True(World.Run(() => Application.loadedLevelName == "Title"));
+		Restart();
+		RunToTitle();
 		Assert.Empty(Sent("pc/top"));
 	}
 
@@ -229,6 +285,10 @@
 		Assert.Contains("NullReferenceException in a test scene", report.Str("error"));
 		Assert.True(World.Run(() => Application.loadedLevelName == "Title"));
 		Assert.False(MyBugReporterManager.instance.ExistErrorLog());
+
+		Restart();		// cleared on the device too: the next start has nothing to send
+		RunToTitle();
+		Assert.Empty(Sent("log/error"));
 	}
 
 	// The rule of lives recovery: from the reply's last recovery and server time the client
